In this level the countdown looks the same with one second left as it does at the start, so a player busy aiming gets no cue that time is about to run out. Make the timer digits turn red for the last ten seconds. Whoever sets up the level should be able to choose the colour and the number of seconds in the Inspector, and zero seconds should switch the cue off. Resetting the level must bring back the digits' usual colour. The time shown, its shadow text and the win and fail rules stay as they are.

Each running frame the countdown takes Time.deltaTime off Timer_value, clamps it at zero, formats it with two decimals and writes the same string to _Timer and _Timer_Shdw. Nothing there says anything about urgency. The only thing that changes as the end approaches is the number itself, and reading a two-decimal number is exactly what someone lining up a shot doesn't do. A change of colour can be noticed without reading, so that is the cue I want.

The colour has to follow Timer_value, so the natural place to decide it is right after the two text assignments, once the value for this frame is settled. I compare the number, not the formatted string. The cue is on when Timer_value is at or below the configured limit and that limit is greater than zero. The second half matters: without it a limit of zero would still match on the frame where the clamp brings the timer to exactly zero, and "off" would flash red at the very end.

Take the default limit of 10 and a frame of 0.016 s. From 10.05 the timer goes to 10.034 and shows "10.03"; that is above the limit, so the digits keep their normal colour now and afterwards. From 10.01 it goes to 9.994 and shows "9.99"; today that looks no different, while with the cue the digits turn red on that frame. From 0.01 it clamps to 0 and shows "0.00", still red. With the limit set to 0, all three frames look as they do today.

To go back I need to know the colour the digits started with. Assuming white would be a guess about the scene, so I read it from _Timer. I do that in Awake, beside the instance assignment, because Awake runs once per object and comes before any frame in which this script can tint the text. Reading it each time the level is switched on would also work if every exit restored the colour first, but one missed restore would make red the recorded normal colour for good. This does rely on _Timer being assigned in the scene by the time Awake runs, which it probably is, since the countdown already writes to it without a check.

Switching goes through one small method that remembers whether the warning colour is showing and returns early when nothing changes. The material effect is that _Timer.color is written only at a transition, not every frame, and a level that never gets low on time never has its colour touched at all. I leave _Timer_Shdw alone on purpose: it sits behind the digits as a shadow, and turning both red would cost the contrast that keeps the number readable.

Reset_level_59 needs the other half. It reloads Timer_value and clears both outcome flags, but it wouldn't undo a tint by itself. I ask for the normal colour there explicitly instead of comparing again. If someone configures a limit as long as the whole level, a comparison at that point would leave the digits red after a reset; the explicit call always restores them, and the next countdown frame decides afresh.

The rest of the program calls Reset_level_59 through InstanceLevel2_29 or evening_level_29_script and the button handlers through InstanceLevel2_29, and none of those signatures change. The two new settings are public fields with initial values, so an existing scene should pick up ten seconds and red without being set up again. The time limit itself comes from a table, and it still has to be checked that this level's entry is comfortably longer than ten seconds; otherwise the digits would be red from the start and the default would want lowering.

A test should pin the boundary: normal just above the limit, tinted at exactly the limit, and still tinted at zero. It should also check that a limit of 0 never tints, that the shadow's colour never moves, and that calling Reset_level_59 while the digits are red restores the recorded colour, including a custom one that isn't white. Driving the timer down a second time after the reset should tint the digits again, which proves the remembered state is cleared as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed archery level. OnEnable turns on the hanging and lamp target scripts, records
  * where the hanging props start and loads the time limit. Update spins the hanging props and
- * counts the timer down. It ends the level either when the shared counter
+ * counts the timer down, showing its digits in low_time_color for the last low_time_limit
+ * seconds. It ends the level either when the shared counter
  * Score_n_timer_Script.counter_prop reaches 12 or when time runs out. The flags
  * levels_completes_once and level_fails_once are always set together, so only the first outcome
  * takes effect until Reset_level_59 clears them. Button handlers slide complete_screen between y =
@@ -49,10 +50,35 @@
 	/// Holds whichever instance ran Awake last.
 	/// </summary>
 	public static Level29_Game2 InstanceLevel2_29;
+	/// <summary>
+	/// Seconds left at which the timer digits switch to low_time_color. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float low_time_limit = 10f;
+	public Color low_time_color = Color.red;
+	Color normal_timer_color;
+	bool low_time_shown;
 
 	void Awake()
 	{
 		InstanceLevel2_29 = this;
+		// Recorded once, before any frame can tint the digits, so the warning colour is never
+		// mistaken for the normal one.
+		normal_timer_color = _Timer.color;
+	}
+
+	/// <summary>
+	/// Switches the timer digits between low_time_color and their normal colour, and does nothing
+	/// when they already show the wanted one. The shadow text keeps its own colour so that the
+	/// digits stay readable against it.
+	/// </summary>
+	void Show_low_time(bool low)
+	{
+		if(low == low_time_shown)
+			return;
+
+		low_time_shown = low;
+		_Timer.color = low ? low_time_color : normal_timer_color;
 	}
 
 
@@ -113,6 +139,9 @@
 			string v = Timer_value.ToString("f2");
 			_Timer.text = v;
 			_Timer_Shdw.text = v;
+			// The limit must be above zero, otherwise a limit of 0 would still match when the
+			// timer reaches 0.
+			Show_low_time(low_time_limit > 0f && Timer_value <= low_time_limit);
 		}
 
 		// This check runs before the timeout check. If the twelfth hit and the timer expiry land
@@ -239,6 +268,9 @@
 		Timer_value = all_ref.score_n_time.GameNo_evening_Time[28].Timer_array[0];
 		levels_completes_once = false;
 		level_fails_once = false;
+		// Always back to the normal colour here. The next countdown frame decides again from the
+		// reloaded time.
+		Show_low_time(false);
 		Invoke ("Active", 0.5f);
 
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
